Users often have references or invoice numbers such as "2024/17" or "PO:55". The reporting document's file name takes that text unchanged, so it can contain characters that are not allowed in a file name, and the line cannot be saved properly. Such lines should be reported under a name with each disallowed character replaced by an underscore. Names that are already valid must stay exactly as they are.

CreateFileName builds the name from one of two texts that the sender controls: the user reference when it is not blank, otherwise the InvoiceNumber element of the reporting document. Both are assigned to filename as they stand. Slashes are common in invoice numbering, and to the file system a slash is a folder separator, not part of a name. A colon or a question mark is not accepted in a Windows file name at all.

Take the reference "2024/17". Today filename becomes "2024/17", and the existence test looks for 17.xml in a subfolder called 2024. That folder is probably not there, so the later save most likely fails and the line ends in an error although its analysis went well. With the change, filename is "2024_17" and the test looks for 2024_17.xml directly in the given folder. Without a reference, the invoice number "PO:55" gives a name starting with "PO:55_" today and one starting with "PO_55_" afterwards. A reference like "ORD-1001" contains nothing to replace and gives the same name as before.

I take the set of characters from Path.GetInvalidFileNameChars instead of writing my own list, because the platform already knows which ones it refuses, including control characters. Replacing is better than dropping: "2024/17" would otherwise shrink to "202417", which is harder to recognise. Creating the missing subfolder would be another way out, but it would do nothing for colons, and whatever picks up the files probably expects them in one flat folder. The replacement belongs where the two texts enter the name, not in the finished path, since a full path legitimately contains separators and a drive colon.

The existence test has to use the cleaned name as well. Two different references can now lead to the same name: "2024/17" and "2024_17" both become "2024_17". If the test still looked at the raw reference, "2024/17" coming second would miss the clash and not get its time stamp. By testing filename, the existing rule of appending "_" and a time stamp covers this case too. A non-blank reference cannot become empty, because each character is replaced one for one, and an empty invoice number stays empty, so the following check on String.Empty behaves as it does now. The comment on the fallback name also needs a small correction, as the invoice number is no longer always used literally.

One difference deserves attention: if someone has a subfolder that matches the first part of a reference, files land in it today and will land in the main folder instead. I consider that accidental, but it should be checked with whoever runs the inbox. Tests should pin down "2024/17" as a reference, "PO:55" as an invoice number without a reference, an already valid reference that stays unchanged, and "2024/17" when 2024_17.xml already exists, which must get the time stamp.

@@ -325,6 +325,21 @@
         }
 
         /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so
+        /// that a reference or invoice number such as "2024/17" can be used as a file name.
+        /// </summary>
+        /// <param name="value">the text that becomes part of the file name</param>
+        /// <returns>the text with the same length but without invalid characters</returns>
+        private static string ReplaceInvalidFileNameChars(string value)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(invalidChar, '_');
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Creates the file name for the reporting document to save.
         /// </summary>
         /// <param name="filePath"></param>
@@ -341,11 +356,12 @@
             // A blank or whitespace-only reference counts as missing.
             if (userReference != null && userReference.Trim() != String.Empty)
             {
-                filename = userReference;
+                filename = ReplaceInvalidFileNameChars(userReference);
 
                 // test if there is already a file with that name
                 // if so then append date time to ensure name is unique
-                if (File.Exists(Path.Combine(filePath, userReference) + ".xml"))
+                // (different references can give the same name once characters are replaced)
+                if (File.Exists(Path.Combine(filePath, filename) + ".xml"))
                 {
                     filename += "_";
                     appendDateTimeString = true;
@@ -355,12 +371,13 @@
             {
                 // With no reference, the name is the invoice number plus "_", the time stamp and
                 // "_(n)". If there is no invoice number, it is only the stamp and "_(n)".
+                // Characters of the invoice number that a file name cannot hold become "_".
                 appendDateTimeString = true;
                 appendLineNumber = true;
 
                 if (reportingDocument.DocumentElement.SelectSingleNode("/ReportingDocument/InvoiceProperties/InvoiceNumber") != null)
                 {
-                    filename = reportingDocument.DocumentElement.SelectSingleNode("/ReportingDocument/InvoiceProperties/InvoiceNumber").InnerText;
+                    filename = ReplaceInvalidFileNameChars(reportingDocument.DocumentElement.SelectSingleNode("/ReportingDocument/InvoiceProperties/InvoiceNumber").InnerText);
                 }
                 if (filename != String.Empty)
                 {
